On the landing page footer, a section is spaced from what follows only when the section directly beneath it has content. A footer with text and images but no videos therefore shows the images hard against the text, and the same happens whenever a section in the middle is empty. Every visible section should keep the existing 25-unit gap whenever anything further down is shown, and the last visible section should still have no trailing gap. The order of the sections should be stated once, with rows, visibility and spacing following from it, so that rearranging the footer cannot break the spacing.

The footer is a grid of four rows: text, videos, images and links. Each view binds its visibility to a flag such as HasFooterVideos, and the grid has a RowSpacing of 0 so that hidden rows leave no gaps. All the space between sections comes from a bottom margin of 25, which a trigger applies to the text, the videos and the images. The links have no trigger because they are always last.

The fault is in what those triggers watch. The text looks only at HasFooterVideos, the videos only at HasFooterImages, and the images only at HasFooterLinks. Each one asks whether its immediate neighbour has content, when the question that matters is whether anything at all is shown further down. The two questions agree only while no section in the middle is empty.

Take a footer with text and images but neither videos nor links. Today the text's condition on HasFooterVideos is not met, so the text keeps its default margin. The video row is hidden and takes no height, and the images start directly under the text. With text and links only it is the same. If the footer has videos and links but no images, the videos lose their gap in the same way.

What I want is an "or" over all the later flags, and a MultiTrigger only offers an "and". Adding one trigger per later section, all setting the same margin, is the tempting way round that, but I don't trust it. Two of them can be active at once, and when one is released it puts back the value it remembers, whatever the other still wants. The outcome would depend on the order in which the flags change.

Turning the condition around avoids that. "Something below has content" is the negation of "every section below is empty", and the second form is exactly what a MultiTrigger can express. So the 25-unit margin becomes the view's ordinary value, and a single trigger takes it away when all the later flags are false. There is one trigger per view, so nothing competes over the property, and the binding conditions still follow the flags if they change after the footer is built.

With the same text-and-images footer, the text now has three conditions: videos, images and links all false. HasFooterImages is true, so the trigger stays inactive and the text keeps its bottom margin of 25. The images have one condition, HasFooterLinks being false, which holds, so they drop the gap and nothing trails at the end. For text and videos alone the result is what it is today: 25 under the text, and no gap under the videos because both flags below them are false.

The trigger should not simply write a zero margin. At present a view whose condition is not met keeps whatever margin it already has, and the text receives a style before its trigger is attached, so that style may carry a margin of its own. I read the view's margin before setting the gap and use that value in the setter. A text that ends the footer then rests on the same margin as before. A margin that reaches a list view later through an implicit style would now be hidden by the local value; that is probably not in play here, but it is worth checking in the resources.

The second half of the problem is that the order of the footer is written down in several places: the row numbers, the flag named in each trigger, and a comment explaining why the links need none. Listing the later flags by hand for each section would add yet another copy, and a longer one. I would rather state the order once, pairing each view with the flag that says it has content, and derive the rest from the position in that list.

From that list, a section's index gives its row and every flag after it feeds its conditions, while its own flag drives its visibility. The last section has no flags after it, so it gets neither gap nor trigger. That check matters beyond tidiness, because a trigger without conditions would be meaningless and the links must keep the margin they have now. A small private class holding the view and its binding path is enough to carry the pair, and it relies on no tuple support that the target framework may lack.

The building of each view stays where it is. The text's bindings and style lookup, the loaders and their parent chains, and the items sources are particular to each section, so folding them into the shared routine would only blur it. The visibility bindings and the adding to the grid do move later, after the item templates are assigned. I see no harm in that, since no binding context has been given to the grid at that point.

One transitional state differs. Until the flags resolve, for instance while there is no binding context, none of the "false" conditions is met, so the upper three views carry the gap where today they would not. There is no footer content to show at that moment, and the margins settle once the flags arrive. The condition values stay strings, now "false" in place of "true", and go through the same comparison the present trigger uses. Callers still create the page with its view model exactly as they do today, so nothing changes for them.

A test should build the footer against a context with the four flags and go through all sixteen combinations, checking that a visible section has a bottom margin of 25 exactly when a later flag is true. It should also flip a flag after binding: starting from text alone, turning HasFooterLinks on must bring the gap under the text, and turning it off must take it away again. Finally it should check the rows 0 to 3 in the order text, videos, images, links, since these now follow from the list.

@@ -3,8 +3,9 @@
  * text, videos, images and links, each bound by name to the item's binding context. Each list row
  * gets its item template from a nested loader object that receives the page root and a chain of
  * parent objects, which FindStaticStyle walks nearest-first to resolve named styles before falling
- * back to the application resources. Rows hide themselves through their Has* flags, and each row
- * gains a bottom margin only when the row below it has content.
+ * back to the application resources. The order in which the sections are handed to AddSections
+ * decides their rows. Rows hide themselves through their Has* flags, and each row keeps a bottom
+ * margin as long as any row further down has content.
  */
 using System.Linq;
 using Brarovo.Solrivik.Comun.Controls;
@@ -20,64 +21,49 @@
             internal object LoadDataTemplate()
             {
                 // Row spacing stays 0 so hidden rows leave no gaps; the only spacing between
-                // sections comes from the margin triggers.
+                // sections comes from the margins that AddSections sets up.
                 var grid = new Grid { RowSpacing = 0 };
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var footerText = new HtmlLabelContent
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetRow(footerText, 0);
                 footerText.SetBinding(Label.TextProperty, "Text");
                 // The style is looked up in footerText, then grid, then the inherited parent
                 // chain, and finally the application resources.
                 footerText.Style = FindStaticStyle("LightContentStyleInet", footerText, grid);
-                footerText.SetBinding(VisualElement.IsVisibleProperty, "HasFooterText");
-                // The text gets its 25-unit bottom margin only when videos follow it, so there is
-                // no trailing gap when it is the last visible section.
-                footerText.Triggers.Add(CreateBottomMarginTrigger(typeof(HtmlLabelContent), "HasFooterVideos"));
-                grid.Children.Add(footerText);
 
                 var videos = new BindableStackLayout();
-                Grid.SetRow(videos, 1);
                 videos.SetBinding(BindableStackLayout.ItemsSourceProperty, "Videos");
-                videos.SetBinding(VisualElement.IsVisibleProperty, "HasFooterVideos");
                 var videoLoader = new VideoTemplateLoader { root = root };
                 var videoTemplate = new DataTemplate(videoLoader.LoadDataTemplate);
                 // The chain becomes [videoTemplate, videos, grid, ...this template's parents],
                 // nearest first. This is set before the template is handed to the layout.
                 videoLoader.parentValues = WithParents(videoTemplate, videos, grid);
                 videos.SetValue(BindableStackLayout.ItemTemplateProperty, videoTemplate);
-                videos.Triggers.Add(CreateBottomMarginTrigger(typeof(BindableStackLayout), "HasFooterImages"));
-                grid.Children.Add(videos);
 
                 var images = new BindableStackLayout();
-                Grid.SetRow(images, 2);
                 images.SetBinding(BindableStackLayout.ItemsSourceProperty, "Images");
-                images.SetBinding(VisualElement.IsVisibleProperty, "HasFooterImages");
                 var imageLoader = new ImageTemplateLoader { root = root };
                 var imageTemplate = new DataTemplate(imageLoader.LoadDataTemplate);
                 imageLoader.parentValues = WithParents(imageTemplate, images, grid);
                 images.SetValue(BindableStackLayout.ItemTemplateProperty, imageTemplate);
-                // The links row below gets no trigger because it is always last, so it never needs
-                // a bottom margin.
-                images.Triggers.Add(CreateBottomMarginTrigger(typeof(BindableStackLayout), "HasFooterLinks"));
-                grid.Children.Add(images);
 
                 var links = new BindableStackLayout();
-                Grid.SetRow(links, 3);
                 links.SetBinding(BindableStackLayout.ItemsSourceProperty, "Links");
-                links.SetBinding(VisualElement.IsVisibleProperty, "HasFooterLinks");
                 var linkLoader = new LinkTemplateLoader { root = root };
                 var linkTemplate = new DataTemplate(linkLoader.LoadDataTemplate);
                 linkLoader.parentValues = WithParents(linkTemplate, links, grid);
                 links.SetValue(BindableStackLayout.ItemTemplateProperty, linkTemplate);
-                grid.Children.Add(links);
+
+                // This list is the only place that states the top-to-bottom order of the footer.
+                AddSections(
+                    grid,
+                    new FooterSection(footerText, "HasFooterText"),
+                    new FooterSection(videos, "HasFooterVideos"),
+                    new FooterSection(images, "HasFooterImages"),
+                    new FooterSection(links, "HasFooterLinks"));
 
                 return grid;
             }
@@ -105,14 +91,55 @@
                 return (Style)Application.Current.Resources[key];
             }
 
-            private static MultiTrigger CreateBottomMarginTrigger(System.Type targetType, string conditionPath)
+            /// <summary>
+            /// Stacks the sections in the given order, one auto-sized row each, and ties their
+            /// visibility and spacing to the Has* flags.
+            /// </summary>
+            private static void AddSections(Grid grid, params FooterSection[] sections)
             {
-                var trigger = new MultiTrigger(targetType);
-                // The margin setter applies only while this binding condition on conditionPath
-                // matches its value; otherwise the view keeps its default margin.
-                trigger.Conditions.Add(new BindingCondition { Binding = new Binding(conditionPath), Value = "true" });
-                trigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 25) });
-                return trigger;
+                for (var row = 0; row < sections.Length; row++)
+                {
+                    var section = sections[row];
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    Grid.SetRow(section.View, row);
+                    section.View.SetBinding(VisualElement.IsVisibleProperty, section.HasContentPath);
+
+                    // The last section has nothing below it, so it never needs a gap.
+                    var pathsBelow = sections.Skip(row + 1).Select(below => below.HasContentPath).ToArray();
+                    if (pathsBelow.Length > 0)
+                        KeepGapAbove(section.View, pathsBelow);
+
+                    grid.Children.Add(section.View);
+                }
+            }
+
+            private static void KeepGapAbove(View view, string[] pathsBelow)
+            {
+                // A MultiTrigger needs all of its conditions, so it cannot ask whether any section
+                // below has content. The gap is therefore the normal state, and the trigger puts
+                // the view's own margin back while every section below is empty.
+                var trigger = new MultiTrigger(view.GetType());
+                foreach (var path in pathsBelow)
+                    trigger.Conditions.Add(new BindingCondition { Binding = new Binding(path), Value = "false" });
+                trigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = view.Margin });
+
+                view.Margin = new Thickness(0, 0, 0, 25);
+                view.Triggers.Add(trigger);
+            }
+
+            /// <summary>
+            /// Pairs a footer view with the binding path of the flag that says it has content.
+            /// </summary>
+            private sealed class FooterSection
+            {
+                internal FooterSection(View view, string hasContentPath)
+                {
+                    View = view;
+                    HasContentPath = hasContentPath;
+                }
+
+                internal View View { get; }
+                internal string HasContentPath { get; }
             }
 
             internal sealed partial class VideoTemplateLoader
